The campaign and network high-score tables have the same row layout, but nearly everything that touches them is written twice: reading a slot, writing a slot, finding the local player's row and listing the starting bots. A change to a stored key or to a bot's score has to be repeated by hand, and a missed copy makes the tables drift apart silently. Give each of these a single definition that serves both tables. Saved data, public methods and results must stay as they are; only the order of the debug lines logged while the network bots are seeded may differ.

The two tables differ only in the prefix of their keys. A campaign slot lives under COMPAIGN_NAME_KEY and a network slot under NETWORK_NAME_KEY, and behind either prefix come the same three pieces: NAME_, ID_ and PONTS_ followed by the slot number. The code does not express that. GetCampaignCellAtIndex and GetNetworkCellAtIndex are the same method with only the key prefix and the row's mode changed, SaveCampaignCellAtIndex and SaveNetworkCellAtIndex are the same with only the prefix changed, and the two position lookups are the same with only the reader call changed.

The bots are the worst case. The constructor lists ten campaign rows in descending points, then lists the same ten bots again for the network table in the order bot0 to bot9. Because the orders differ, the lists are hard to compare by eye. If someone lowers Hamster from 17500 to 15000 in one list and forgets the other, nothing fails; the two boards simply start with different values.

The cause is that the table is chosen by picking a method instead of by passing a value. That is also why GetTenCellsFromDB, SaveTenCellsToBD and the loading loop in SaveCellToBD each carry their own branch on GAME_MODS.CAMPAIGN. All of them apply one rule, that CAMPAIGN means the campaign table and anything else means the network table, and that rule deserves one home.

I therefore put the rule in TablePrefix and build ReadRow, WriteRow and FindMyRow on top of it. Each takes the mode, so a caller that already holds one passes it on without branching. The existing public methods stay as thin wrappers with the same names, parameters and return types. CampaignTests calls GetCampaignCellAtIndex and GetMyCampaignPosition directly, and GamePlayOptions constructs this class, so the public surface has to remain.

I consider a separate table class with the prefix as a field, but it gives two objects to hold and initialise for what is really one string, in a class marked Serializable. Private static helpers are enough, because the existing state is in preferences and not in the instance. I also consider having the network methods call the campaign ones with a prefix argument, but that would put a storage detail into public signatures.

One detail is easy to get wrong: the mode stored on a row that is read back. Today GetNetworkCellAtIndex takes needGameMode and ignores it, always building the cell with GAME_MODS.DM, while the campaign reader always uses GAME_MODS.CAMPAIGN. SaveCellToBD passes recordingMode to the network reader and gets DM rows back whatever that mode is. If ReadRow copied its argument into the cell, a mode that is neither of the two would start appearing on network rows. So ReadRow works out rowMode explicitly as CAMPAIGN or DM.

On the write side, SaveTenCellsToBD picks the table for each row from that row's own gameMode, not from the first row or from a parameter. I keep that by passing resultArray[i].gameMode to WriteRow. A mixed array is still split between the two tables exactly as before, and the loop still covers indices 0 to 10.

The key names stay letter for letter, including PONTS_. It looks like a misspelling, but it is what is already written on players' devices, and correcting it would make every saved score read as 0. Having it in only two places, one read and one write, makes the pairing easier to check.

For the bots, CreateBotRows returns the ten rows in descending points, because the campaign side writes row n straight into slot n and relies on that order. The network side goes through SaveNetwork, which according to the existing comment sorts rows whatever order they arrive in. The ten scores are all different, so no tie can be decided by insertion order. The only visible trace is probably in the debug output, where Slicky is now handled first instead of Newbie.

I use two loops over the bots and not one. The seeding is guarded by network slot 0 having no ID, so once the first network row is saved the guard no longer holds. With one shared loop, a start cut short after the first step could leave network slot 0 filled and most campaign slots empty, with no second attempt. Writing every campaign row first keeps the present sequence. The player's own zero-point row is still saved last, after all ten bots, as the comment beside it expects.

Take a read of campaign slot 3 just after seeding. Today GetCampaignCellAtIndex(3) builds am_iw_CompRecords_NAME_3 and its two companions and returns Redneck, bot6, 10000, with mode CAMPAIGN. With the shared reader, TablePrefix returns the same prefix, so the keys are the same and so is the row. For network slot 3 the old path saves bot6 seventh in its list and the sort places it behind 12500; the new path saves it fourth and it ends in the same slot, with mode DM.

Take the lookup as a second example. If UID matches no stored ID, both position methods now return 11 after checking slots 0 to 10, and FindMyRow does the same. If the player's row sits in slot 10, both old and new return 10. A slot that was never written still reads as an empty name, an empty ID and 0 points, since the defaults given to PlayerPrefsAM do not change.

The public methods are virtual, and the loading, listing and saving paths now go to the private helpers instead of through them. A subclass that overrides, say, GetNetworkCellAtIndex would no longer affect SaveCellToBD. The known callers construct DatabaseInterface itself, so there is probably no such subclass, but that is worth a search before this goes in. I leave the sort and the handling of the player's own row alone, since they already work on one array for either table.

A test should seed an empty store and check that slots 0 to 9 of both tables hold the same names, IDs and points in the same order, with the player's row in network slot 10. It should also write a row through each public save method and read it back, checking that the other table is untouched and that the returned mode is CAMPAIGN or DM as appropriate. Finally it should check that both position methods return 11 for an unknown UID. The existing campaign test, which expects a rise of 800000 from two level scores, already exercises the load, save and lookup path together.

@@ -40,31 +40,14 @@
 			for(int i = 0; i < 32; i++)
 				PlayerPrefsAM.SetInt(COMPAIGN_NAME_KEY + "Level_" + i, 0);
 			
-			// Campaign rows are written straight into slots 0–9, already in descending points, so
-			// no sort is involved.
-			SaveCampaignCellAtIndex(new DatabaseCell(0, 20000, "bot4", GAME_MODS.DM, "Slicky"), 0);
-			SaveCampaignCellAtIndex(new DatabaseCell(0, 17500, "bot3", GAME_MODS.DM, "Hamster"), 1);
-			SaveCampaignCellAtIndex(new DatabaseCell(0, 12500, "bot2", GAME_MODS.DM, "Looser"), 2);
-			SaveCampaignCellAtIndex(new DatabaseCell(0, 10000, "bot6", GAME_MODS.DM, "Redneck"), 3);
-			SaveCampaignCellAtIndex(new DatabaseCell(0, 8500, "bot7", GAME_MODS.DM, "Sonny"), 4);
-			SaveCampaignCellAtIndex(new DatabaseCell(0, 7000, "bot8", GAME_MODS.DM, "Gilly"), 5);
-			SaveCampaignCellAtIndex(new DatabaseCell(0, 5000, "bot9", GAME_MODS.DM, "Dummy"), 6);
-			SaveCampaignCellAtIndex(new DatabaseCell(0, 2500, "bot5", GAME_MODS.DM, "Imp"), 7);
-			SaveCampaignCellAtIndex(new DatabaseCell(0, 1000, "bot0", GAME_MODS.DM, "Newbie"), 8);
-			SaveCampaignCellAtIndex(new DatabaseCell(0, 500, "bot1", GAME_MODS.DM, "Rookie"), 9);
-			
-			// Network rows go through SaveNetwork, so SaveCellToBD sorts them whatever order they
-			// are added in.
-			SaveNetwork(new DatabaseCell(0, 1000, "bot0", GAME_MODS.DM, "Newbie"));
-			SaveNetwork(new DatabaseCell(0, 500, "bot1", GAME_MODS.DM, "Rookie"));
-			SaveNetwork(new DatabaseCell(0, 12500, "bot2", GAME_MODS.DM, "Looser"));
-			SaveNetwork(new DatabaseCell(0, 17500, "bot3", GAME_MODS.DM, "Hamster"));
-			SaveNetwork(new DatabaseCell(0, 20000, "bot4", GAME_MODS.DM, "Slicky"));
-			SaveNetwork(new DatabaseCell(0, 2500, "bot5", GAME_MODS.DM, "Imp"));
-			SaveNetwork(new DatabaseCell(0, 10000, "bot6", GAME_MODS.DM, "Redneck"));
-			SaveNetwork(new DatabaseCell(0, 8500, "bot7", GAME_MODS.DM, "Sonny"));
-			SaveNetwork(new DatabaseCell(0, 7000, "bot8", GAME_MODS.DM, "Gilly"));
-			SaveNetwork(new DatabaseCell(0, 5000, "bot9", GAME_MODS.DM, "Dummy"));
+			// Both tables start with the same bots. Campaign rows are written straight into slots
+			// 0–9 without a sort and are finished before network slot 0 gets its ID; network rows
+			// go through SaveNetwork, so SaveCellToBD sorts them.
+			DatabaseCell[] bots = CreateBotRows();
+			for(int i = 0; i < bots.Length; i++)
+				SaveCampaignCellAtIndex(bots[i], i);
+			for(int i = 0; i < bots.Length; i++)
+				SaveNetwork(bots[i]);
 			// The player's zero-point row lands in spare slot 11 and, with the strict comparison,
 			// does not pass the blank zero-point slot 10; since UID is then not in the top ten,
 			// SaveCellToBD puts this row into slot 10, giving ten bots by points followed by ME.
@@ -79,6 +62,59 @@
 	/// </summary>
 	private static string NETWORK_NAME_KEY = "am_iw_NetRecords_";
 	private static string COMPAIGN_NAME_KEY = "am_iw_CompRecords_";
+
+	/// <summary>
+	/// The bots both tables start with, in descending points: row n belongs in slot n.
+	/// </summary>
+	private static DatabaseCell[] CreateBotRows() {
+		return new DatabaseCell[] {
+			new DatabaseCell(0, 20000, "bot4", GAME_MODS.DM, "Slicky"),
+			new DatabaseCell(0, 17500, "bot3", GAME_MODS.DM, "Hamster"),
+			new DatabaseCell(0, 12500, "bot2", GAME_MODS.DM, "Looser"),
+			new DatabaseCell(0, 10000, "bot6", GAME_MODS.DM, "Redneck"),
+			new DatabaseCell(0, 8500, "bot7", GAME_MODS.DM, "Sonny"),
+			new DatabaseCell(0, 7000, "bot8", GAME_MODS.DM, "Gilly"),
+			new DatabaseCell(0, 5000, "bot9", GAME_MODS.DM, "Dummy"),
+			new DatabaseCell(0, 2500, "bot5", GAME_MODS.DM, "Imp"),
+			new DatabaseCell(0, 1000, "bot0", GAME_MODS.DM, "Newbie"),
+			new DatabaseCell(0, 500, "bot1", GAME_MODS.DM, "Rookie")
+		};
+	}
+
+	/// <summary>
+	/// CAMPAIGN selects the campaign table, every other mode the network table.
+	/// </summary>
+	private static string TablePrefix(GAME_MODS mode) {
+		return mode == GAME_MODS.CAMPAIGN ? COMPAIGN_NAME_KEY : NETWORK_NAME_KEY;
+	}
+
+	/// <summary>
+	/// Reads one slot of the table chosen by mode. The row's own gameMode is CAMPAIGN or DM,
+	/// after the table it came from, even when another network mode is passed.
+	/// </summary>
+	private static DatabaseCell ReadRow(GAME_MODS mode, int index) {
+		string prefix = TablePrefix(mode);
+		GAME_MODS rowMode = mode == GAME_MODS.CAMPAIGN ? GAME_MODS.CAMPAIGN : GAME_MODS.DM;
+		DatabaseCell cell = new DatabaseCell(0, 0, string.Empty, rowMode);
+		cell.playerName = PlayerPrefsAM.GetString(prefix + "NAME_" + index, string.Empty);
+		cell.playerID = PlayerPrefsAM.GetString(prefix + "ID_" + index, string.Empty);
+		cell.points = PlayerPrefsAM.GetInt(prefix + "PONTS_" + index, 0);
+		return cell;
+	}
+
+	private static void WriteRow(GAME_MODS mode, int index, DatabaseCell cell) {
+		string prefix = TablePrefix(mode);
+		PlayerPrefsAM.SetString(prefix + "NAME_" + index, cell.playerName);
+		PlayerPrefsAM.SetString(prefix + "ID_" + index, cell.playerID);
+		PlayerPrefsAM.SetInt(prefix + "PONTS_" + index, cell.points);
+	}
+
+	private static int FindMyRow(GAME_MODS mode) {
+		for(int i = 0; i < 11; i++)
+			if(ReadRow(mode, i).playerID == UID)
+				return i;
+		return 11;
+	}
 	
 	/// <summary>
 	/// Only a score above the stored best for cell.levelNumber changes anything; the passed cell is
@@ -109,13 +145,7 @@
 	/// and ID and 0 points, and levelNumber stays 0.
 	/// </summary>
 	public virtual DatabaseCell GetCampaignCellAtIndex(int index, GAME_MODS needGameMode ) {
-		float points = 0;
-		DatabaseCell cell = new DatabaseCell(0, (int)points, string.Empty, GAME_MODS.CAMPAIGN);
-		cell.playerName = PlayerPrefsAM.GetString(COMPAIGN_NAME_KEY + "NAME_" + index, string.Empty);
-		cell.playerID = PlayerPrefsAM.GetString(COMPAIGN_NAME_KEY + "ID_" + index, string.Empty);
-		cell.points = PlayerPrefsAM.GetInt(COMPAIGN_NAME_KEY + "PONTS_" + index, 0);
-		
-		return cell;
+		return ReadRow(GAME_MODS.CAMPAIGN, index);
 	}
 
 	public virtual DatabaseCell GetCampaignCellAtIndex(int index) {
@@ -126,17 +156,12 @@
 	/// Scans slots 0–10 for the row whose ID equals UID and returns 11 when none matches.
 	/// </summary>
 	public virtual int GetMyCampaignPosition() {
-		for(int i = 0; i < 11; i++)
-			if(GetCampaignCellAtIndex(i, GAME_MODS.CAMPAIGN).playerID == UID)
-				return i;
-		return 11;
+		return FindMyRow(GAME_MODS.CAMPAIGN);
 	}
 	
 	public virtual void SaveCampaignCellAtIndex(DatabaseCell cell, int numB) {
 
-		PlayerPrefsAM.SetString(COMPAIGN_NAME_KEY + "NAME_" + numB, cell.playerName);
-		PlayerPrefsAM.SetString(COMPAIGN_NAME_KEY + "ID_" + numB, cell.playerID);
-		PlayerPrefsAM.SetInt(COMPAIGN_NAME_KEY + "PONTS_" + numB, cell.points);
+		WriteRow(GAME_MODS.CAMPAIGN, numB, cell);
 		
 	}
 
@@ -145,21 +170,12 @@
 	}
 	
 	public virtual int GetMyNetworkPosition() {
-		for(int i = 0; i < 11; i++)
-			if(GetNetworkCellAtIndex(i).playerID == UID)
-				return i;
-		return 11;
+		return FindMyRow(GAME_MODS.DM);
 	}
 
 	
 	public virtual DatabaseCell GetNetworkCellAtIndex(int index, GAME_MODS needGameMode ) {
-		float points = 0;
-		DatabaseCell cell = new DatabaseCell(0, (int)points, string.Empty, GAME_MODS.DM);
-		cell.playerName = PlayerPrefsAM.GetString(NETWORK_NAME_KEY + "NAME_" + index, string.Empty);
-		cell.playerID = PlayerPrefsAM.GetString(NETWORK_NAME_KEY + "ID_" + index, string.Empty);
-		cell.points = PlayerPrefsAM.GetInt(NETWORK_NAME_KEY + "PONTS_" + index, 0);
-		
-		return cell;
+		return ReadRow(GAME_MODS.DM, index);
 	}
 
 	/// <summary>
@@ -169,17 +185,8 @@
 	public virtual DatabaseCell[] GetTenCellsFromDB(GAME_MODS mode) {
 		DatabaseCell[] resultArray = null;
 		resultArray = (DatabaseCell[]) new UnityScript.Lang.Array(10).ToBuiltin(typeof(DatabaseCell));
-		int i;
-		if(mode == GAME_MODS.CAMPAIGN)
-		{
-			for(i = 0; i < 10; i++)
-				resultArray[i] = GetCampaignCellAtIndex(i);
-		}
-		else
-		{
-			for(i = 0; i < 10; i++)
-				resultArray[i] = GetNetworkCellAtIndex(i, GAME_MODS.DM);
-		}
+		for(int i = 0; i < 10; i++)
+			resultArray[i] = ReadRow(mode, i);
 		
 		
 		return resultArray;
@@ -187,9 +194,7 @@
 	
 	public virtual void SaveNetworkCellAtIndex(DatabaseCell cell, int numB) {
 		
-		PlayerPrefsAM.SetString(NETWORK_NAME_KEY + "NAME_" + numB, cell.playerName);
-		PlayerPrefsAM.SetString(NETWORK_NAME_KEY + "ID_" + numB, cell.playerID);
-		PlayerPrefsAM.SetInt(NETWORK_NAME_KEY + "PONTS_" + numB, cell.points);
+		WriteRow(GAME_MODS.DM, numB, cell);
 		
 	}
 
@@ -200,10 +205,7 @@
 	public virtual void SaveTenCellsToBD(DatabaseCell[] resultArray) {
 		for(int i = 0; i < 11; i++)
 		{
-			if(resultArray[i].gameMode == GAME_MODS.CAMPAIGN)
-				SaveCampaignCellAtIndex(resultArray[i], i);
-			else
-				SaveNetworkCellAtIndex(resultArray[i], i);
+			WriteRow(resultArray[i].gameMode, i, resultArray[i]);
 		}
 	}
 	/// <summary>
@@ -233,10 +235,7 @@
 		DatabaseCell myCell = new DatabaseCell(0, (int)myPoints, string.Empty, recordingMode);
 
 		for(i = 0; i < 11; i++)
-			if(recordingMode == GAME_MODS.CAMPAIGN)
-				database[i] = GetCampaignCellAtIndex(i, recordingMode);
-			else
-				database[i] = GetNetworkCellAtIndex(i, recordingMode);
+			database[i] = ReadRow(recordingMode, i);
 		
 		i = 11;
 		database[i] = new DatabaseCell(0, (int)myPoints, string.Empty, recordingMode);
